When the scheduler's time format ends with a single "t", as in "h:mm t", the time ruler shows "00" at midnight and noon, so the two cannot be told apart. Show the lowercased first letter of the AM or PM designator there, and leave "tt" formats unchanged.

For a whole hour, Update first sets Minutes to "00", then replaces it with the lowercased designator at hours 0 and 12. That replacement depends on format.EndsWith("tt"). In .NET custom formats a single "t" is also valid and stands for the first character of the designator, but this check ignores it. A scheduler with the format "h:mm t" therefore asks for a designator and never gets one in the ruler.

I recognise the single "t" next to the existing "tt" check, because the format already says which form the user wants. A separate property on the helper would make templates repeat that choice and could contradict the format. Relaxing the check to EndsWith("t") alone would be wrong in two cases. A format that is only "t" is the standard short time pattern, which may well be a 24-hour one, and a trailing "\t" is an escaped literal letter. Both have to keep "00", so the condition excludes them.

Take 12:00 with a PM designator of "PM". With "h:mm t", Minutes is "00" today and becomes "p". With "h:mm tt" it is "pm" before and after. At 00:00 with "h:mm t" and "AM", "00" becomes "a". Since the hour is already known to be 0 or 12 inside the block, I can pick the designator once and apply the empty check and the shortening in one place instead of in two parallel branches. An empty designator still leaves "00", and Substring(0, 1) is only reached when there is at least one character.

In some cultures both designators begin with the same character, so the short form cannot distinguish them there; that follows from what "t" means in .NET. Tests should pin midnight and noon for "h:mm t" and "h:mm tt", an empty designator, and "00" for the formats "t" and "HH\t". The descriptive comments also need to mention the single "t".

@@ -3,7 +3,7 @@
  * property values that templates can bind to. Each change of Interval runs Update, which reads the
  * interval's StartTime and its scheduler's TimeFormatInternal and HourFormatInternal. A whole hour
  * shows "00" as its minutes, or the lowercased AM or PM designator at midnight and noon when the
- * time format ends with "tt".
+ * time format ends with "tt", or only its first letter when the format ends with a single "t".
  */
 using System;
 using Windows.UI.Xaml;
@@ -117,19 +117,20 @@
 					{
 						SetValue(IsZeroMinuteProperty, true);
 						SetValue(MinutesProperty, "00");
+						// "t" alone is the standard short time pattern and "\t" is an escaped literal,
+						// so neither asks for a one-letter designator.
+						var shortDesignator = format.Length > 1 && format.EndsWith("t")
+							&& !format.EndsWith("tt") && !format.EndsWith("\\t");
 						// Hour % 12 == 0 matches only 0 and 12, so 00:00 and 12:00 with a format
-						// ending in "tt" swap "00" for the designator; if the designator is empty,
-						// "00" stays.
-						if (format.EndsWith("tt") && dt.Hour % 12 == 0)
+						// ending in "tt" or a single "t" swap "00" for the designator or its first
+						// letter; if the designator is empty, "00" stays.
+						if ((shortDesignator || format.EndsWith("tt")) && dt.Hour % 12 == 0)
 						{
 							var provider = DateTimeUtils.GetCurrentDateTimeFormat(this);
-							if (dt.Hour == 0 && !string.IsNullOrEmpty(provider.AMDesignator))
+							var designator = dt.Hour == 0 ? provider.AMDesignator : provider.PMDesignator;
+							if (!string.IsNullOrEmpty(designator))
 							{
-								SetValue(MinutesProperty, provider.AMDesignator.ToLower());
-							}
-							if (dt.Hour == 12 && !string.IsNullOrEmpty(provider.PMDesignator))
-							{
-								SetValue(MinutesProperty, provider.PMDesignator.ToLower());
+								SetValue(MinutesProperty, (shortDesignator ? designator.Substring(0, 1) : designator).ToLower());
 							}
 						}
 					}
